The SMS compose form gives almost no help. The ReplyMessage property is accepted but never used, so when replying the user cannot see the message being answered. The title stays "Untitled" and never shows the recipient or the length of the text. Pressing send passes whatever is in the boxes straight to the modem: an empty number, a number with stray spaces or letters, an empty message, or an over-long one. The form should show the original message when there is one and show the recipient and character count as the user types. Before sending, it should catch obviously bad input, and confirm messages that are too long for a single SMS.

Today the form does very little. At load, `Send_Load` copies `_ReplyTo` into `txtPhone`. The toolbar handler `tbSend_ButtonClick` calls `DLGSM.SendSMS( txtPhone.Text, txtMessage.Text )`. It closes the form on success and shows a "GSM Error" box if a `GsmException` comes back. The `ReplyMessage` setter stores into `_ReplyMessage`, but nothing reads that field. The window title is fixed at "Untitled" in `InitializeComponent`. Nothing checks the contents of the two text boxes, so every mistake goes to the modem layer. At best the user then sees a generic GSM error, and at worst an empty or mangled SMS is sent.

The main menu opens this form as a reply to inbox, outbox and sent messages and fills `ReplyTo` from the message's number. A reply is therefore the normal way into this form. That makes the unused `ReplyMessage` the most visible gap: the user writes an answer without seeing what they are answering.

I treat this as one feature: make the compose form a real compose window. It has three parts. It shows the original message when replying. It shows live feedback in the title. It checks the input before anything is sent. All three belong to this form's own job of turning two text boxes into one `SendSMS` call. I am not touching the GSM layer.

For the original message I add a read-only, multiline text box, `txtOriginal`, styled like `txtMessage`, with vertical scrolling. It is hidden by default and declared in the designer section like the other controls. In `Send_Load`, if `_ReplyMessage` is not null or empty, the box gets the text and becomes visible. `txtMessage` then moves down and gets shorter so that both fit in the same client area. The original box sits at (8, 56) and is 48 high, so it ends at 104. The compose box then starts at (8, 112) with height 92 and ends at 204, the same bottom edge as the current layout (56 + 148). When no reply text is given, the layout stays exactly as it is today. A form opened only with `ReplyTo` looks the same as before, apart from the title.

I considered copying `_ReplyMessage` into `txtMessage` as a quote. I rejected that because the quote would count against the SMS length and would be sent unless the user deleted it by hand. A separate read-only box costs nothing to send.

For feedback I replace the static title with a small `UpdateTitle` helper. It writes the trimmed phone number, or "Untitled" when there is none, followed by the character count against a limit of 160. A `MaxMessageLength` constant holds that limit. Both text boxes get `TextChanged` handlers that call `UpdateTitle`, and `Send_Load` calls it once at the end. The title therefore starts at "Untitled (0/160)" for a blank form. For a reply to "0612345678" it starts at "0612345678 (0/160)". Setting `txtPhone.Text` in the load handler also fires `TextChanged`, so the explicit call is partly redundant, but it makes sure the title is right even when `_ReplyTo` is empty and no change event fires. Keeping "Untitled" as the fallback keeps the designer default meaningful.

For checking I add `ValidateInput`, called at the top of `tbSend_ButtonClick`. If it returns false, the handler returns before the `try` block. `SendSMS` is not called, the form stays open and focus goes to the box at fault. The checks, in order: the trimmed phone must not be empty. It may contain only digits, with a single optional '+' at the start. It must contain at least one digit, so a lone "+" is rejected. The message must not be empty. If the message is longer than 160 characters, a Yes/No question says it may be cut off or sent in parts and asks whether to send anyway. The default button is No, so a quick tap does not send an over-long text by accident.

I chose a confirmation for long messages instead of setting `MaxLength` on `txtMessage` or refusing outright. I do not know whether `DLGSM.SendSMS` supports concatenated messages. A hard limit in the form could block something the modem layer handles fine, while a warning tells the user and leaves the choice with them.

The phone rule is deliberately strict. Spaces inside the number and dashes are rejected rather than silently removed, so the user sees exactly the number that will go out. Leading and trailing whitespace is the only thing trimmed, since it is almost always a typing slip. A side effect is that replying to an alphanumeric sender name is refused in the form. Such senders cannot receive replies anyway, so a clear message is better than a GSM error. Validation messages use the caption "Send SMS" so they can be told apart from the existing "GSM Error" box, which stays as it is.

The call itself changes in one way a caller could notice: `SendSMS` now receives `txtPhone.Text.Trim()` instead of the raw text. For input "  0612345678 " with message "Hi", the present code passes the padded string. The new code passes "0612345678". For the same number with an empty message, the present code calls `SendSMS` with an empty text. The new code shows "The message is empty.", focuses the message box and does not call the modem. For a valid number with a 170-character message, the present code sends at once. The new code asks first, and answering No leaves the form open with the text intact.

The exception handling stays exactly as it is: only `GsmException` is caught, and success still closes the form. I update the doc comment on the handler to say that it checks the input before sending. The header comment at the top of the file describes the toolbar button as passing the phone and message straight through. That becomes false, so I rewrite it to cover the read-only original message, the title feedback, the checks and the trimmed phone. The comment in `Send_Load` says `ReplyTo` is read only there. That stays true, and now applies to `ReplyMessage` too, so I widen it.

Existing callers keep working. The public setters `Gsm`, `ReplyMessage` and `ReplyTo` keep their names and types. The form is still a `Send` that tests can find among the open forms. `btnTo_Click` stays empty; choosing a recipient from an address book needs a data source this form does not have and is a separate piece of work.

The new code uses only things already in reach: `MessageBox.Show` with buttons, icon and default button, `DialogResult`, `Char.IsDigit`, `Control.Focus`, and `Point` and `Size` from the `System.Drawing` import already present. These exist in the same framework the designer code targets, so no new import is needed.

A test should pin down several cases. An empty or whitespace-only phone does not call `SendSMS` and leaves the form open. A phone with letters or an inner space is rejected, and so is a lone "+". An empty message is rejected. A message of exactly 160 characters sends without a prompt, while 161 characters triggers the question. Padded numbers reach `SendSMS` trimmed. Setting `ReplyMessage` before showing the form makes the read-only box visible with that text, and leaving it unset keeps it hidden. The title follows typing in both boxes.

@@ -1,6 +1,8 @@
 /*
- * Compose window for one SMS: the phone box is filled from ReplyTo at load, and the toolbar button
- * passes the phone and message text to DLGSM.SendSMS. A successful send closes the form; a
+ * Compose window for one SMS: the phone box is filled from ReplyTo at load, and ReplyMessage, when
+ * set, is shown read-only above the compose box. The title shows the recipient and the character
+ * count. The toolbar button checks the input first and then passes the trimmed phone and the
+ * message text to DLGSM.SendSMS. A successful send closes the form; a failed check or a
  * GsmException is shown in a message box and the form stays open for another try.
  */
 using System;
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.Button btnTo;
 		private System.Windows.Forms.TextBox txtPhone;
 		private System.Windows.Forms.TextBox txtMessage;
+		private System.Windows.Forms.TextBox txtOriginal;
 		private System.Windows.Forms.ToolBarButton toolBarButton2;
 		private System.Windows.Forms.ToolBarButton toolBarButton1;
 
@@ -24,6 +27,8 @@
 
 		string _ReplyMessage;
 		string _ReplyTo;
+
+		const int MaxMessageLength = 160;
 
 		#region Public properties
 	
@@ -61,6 +66,7 @@
 			this.btnTo = new System.Windows.Forms.Button();
 			this.txtPhone = new System.Windows.Forms.TextBox();
 			this.txtMessage = new System.Windows.Forms.TextBox();
+			this.txtOriginal = new System.Windows.Forms.TextBox();
 			// 
 			// tbSend
 			// 
@@ -95,6 +101,17 @@
 			this.txtPhone.Location = new System.Drawing.Point(73, 28);
 			this.txtPhone.Size = new System.Drawing.Size(143, 20);
 			this.txtPhone.Text = "";
+			this.txtPhone.TextChanged += new System.EventHandler(this.txtPhone_TextChanged);
+			// 
+			// txtOriginal
+			// 
+			this.txtOriginal.Location = new System.Drawing.Point(8, 56);
+			this.txtOriginal.Multiline = true;
+			this.txtOriginal.ReadOnly = true;
+			this.txtOriginal.ScrollBars = ScrollBars.Vertical;
+			this.txtOriginal.Size = new System.Drawing.Size(208, 48);
+			this.txtOriginal.Text = "";
+			this.txtOriginal.Visible = false;
 			// 
 			// txtMessage
 			// 
@@ -104,6 +121,7 @@
 			this.txtMessage.ScrollBars = ScrollBars.Vertical;
 			this.txtMessage.Size = new System.Drawing.Size(208, 148);
 			this.txtMessage.Text = "";
+			this.txtMessage.TextChanged += new System.EventHandler(this.txtMessage_TextChanged);
 			// 
 			// Send
 			// 
@@ -111,6 +129,7 @@
 			this.Controls.Add(this.btnTo);
 			this.Controls.Add(this.txtPhone);
 			this.Controls.Add(this.txtMessage);
+			this.Controls.Add(this.txtOriginal);
 			this.Controls.Add(this.tbSend);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -122,19 +141,51 @@
 
 		private void Send_Load(object sender, System.EventArgs e)
 		{
-			// ReplyTo is read only here, so it must be set before the form is shown.
+			// ReplyTo and ReplyMessage are read only here, so they must be set before the form is shown.
 			txtPhone.Text = _ReplyTo;
+
+			if( _ReplyMessage != null && _ReplyMessage.Length > 0 )
+			{
+				// Show the message being answered above the compose box.
+				txtOriginal.Text = _ReplyMessage;
+				txtOriginal.Visible = true;
+				txtMessage.Location = new Point( 8, 112 );
+				txtMessage.Size = new Size( 208, 92 );
+			}
+
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			string phone = txtPhone.Text.Trim();
+			string title = phone.Length > 0 ? phone : "Untitled";
+
+			Text = title + " (" + txtMessage.Text.Length + "/" + MaxMessageLength + ")";
+		}
+
+		private void txtPhone_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		private void txtMessage_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
 		}
 
 		/// <summary>
-		/// Runs on any toolbar button click; exceptions other than GsmException are not caught
-		/// here.
+		/// Runs on any toolbar button click; the input is checked first and nothing is sent if
+		/// the check fails. Exceptions other than GsmException are not caught here.
 		/// </summary>
 		private void tbSend_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			if( !ValidateInput() )
+				return;
+
 			try
 			{
-				DLGSM.SendSMS( txtPhone.Text, txtMessage.Text );
+				DLGSM.SendSMS( txtPhone.Text.Trim(), txtMessage.Text );
 				
 				Close();
 			}
@@ -144,6 +195,54 @@
 			}
 		}
 
+		private bool ValidateInput()
+		{
+			string phone = txtPhone.Text.Trim();
+			int digits = 0;
+
+			for( int i = 0; i < phone.Length; i++ )
+			{
+				char c = phone[i];
+				if( Char.IsDigit( c ) )
+					digits++;
+				else if( !( c == '+' && i == 0 ) )
+				{
+					digits = -1;
+					break;
+				}
+			}
+
+			if( digits <= 0 )
+			{
+				MessageBox.Show( phone.Length == 0
+					? "Enter the phone number to send the message to."
+					: "The phone number may contain only digits and a leading '+'.", "Send SMS" );
+				txtPhone.Focus();
+				return false;
+			}
+
+			if( txtMessage.Text.Length == 0 )
+			{
+				MessageBox.Show( "The message is empty.", "Send SMS" );
+				txtMessage.Focus();
+				return false;
+			}
+
+			if( txtMessage.Text.Length > MaxMessageLength )
+			{
+				DialogResult answer = MessageBox.Show(
+					"The message is longer than " + MaxMessageLength + " characters and may be cut off or sent in parts. Send anyway?",
+					"Send SMS", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+				if( answer != DialogResult.Yes )
+				{
+					txtMessage.Focus();
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void btnTo_Click(object sender, System.EventArgs e)
 		{
 
